The character set A barcode cannot carry lowercase letters, the backtick, braces, the vertical bar, the tilde or DEL. None of these are in its allowed characters. The symbology has a shift symbol for exactly this, but callers must place it by hand and know which control character stands for the letter they want. Let callers opt in to having such characters accepted and shifted automatically, so that mostly uppercase data with an occasional lowercase letter can stay in set A. Shifts already written by hand must keep working, and barcodes that do not opt in must encode exactly as today.

GetDataToEncode returns originalData as it stands, and the comment inside it says that only characters with entries in symbols can be matched. The allowedSymbols string runs from \u0000 up to the underscore and then adds \u00f0 to \u00f4. Everything from the backtick at 96 to DEL at 127 is missing. A caller with a part number such as "AB12c" therefore has no direct way to put it into this barcode, although only one character falls outside the set.

The means to solve this are already in the class. shiftSymbol is \u00f4, it maps to the integer 98, and it is one of the allowed characters. In Code 128 a shift seen while set A is active makes the next symbol, and only that one, be read from set B. So a caller can get a lowercase letter today, but must write the shift and then the set A character whose integer equals the one the letter has in set B.

That second step is what makes the manual route unpleasant. In set B the characters 96 to 127 carry the integers 64 to 95. In set A those same integers belong to the control characters \u0000 to \u001f; the entry for \u0000, for instance, carries 64. To print a backtick the caller has to write \u00f4 followed by \u0000. The relation is regular, the character minus 96, so the class can do it far more reliably than each caller can.

The bar patterns need no new entries. A pattern belongs to the integer, not to the set that interprets it, so the widths stored for \u0000 are the right widths for a shifted backtick. If I added a separate entry for each lowercase letter, I would have a second copy of 32 patterns to keep in step with the first, and the shift would still have to be inserted in front. Translating the text before lookup is smaller and leaves the table alone.

I make this an opt-in property, AutoShift, which is false by default. Always translating looks simpler, but allowedSymbols is inherited state and other code may rely on it to decide what set A can hold. The general Code 128 class creates one of these objects with the parameterless constructor, probably to choose between character sets. If lowercase suddenly counted as native to set A, that choice could change and existing barcodes could come out differently. With the default off, that object keeps the same allowed string.

Switching to set B with codeBSymbol is the other route the file suggests. It would suit long lowercase runs better, since a shift costs one extra symbol per character while a switch costs one for the whole run. But after a switch every following character has to be looked up by its set B integer, which is a different table, and something has to decide when to switch back. That is the work of a mixed barcode, and this class explicitly sets isMixedBarcode to false. A single-character shift keeps it a set A barcode.

The allowed characters have to follow the property. If validation looks at the caller's data, the lowercase range must be listed or the data is refused before translation. If it looks at the translated data, the shift and the control characters are already listed. Extending the string when AutoShift is on serves both cases. I move the existing literal into a constant so that turning the property off restores precisely the set A list rather than trimming a string that was appended to.

Initialization order needs some care. Initialize probably runs from the base constructor, before this class's constructor bodies. A bool field without an initializer is false at that moment, so the first call assigns the plain set A list. Both Initialize and the property setter go through one small method, which also means that a repeated Initialize would respect the current setting instead of quietly dropping the extra characters.

Existing data that already contains shifts is the main edge case. With AutoShift on, \u00f4 followed by \u0001 contains nothing in the range 96 to 127, so both characters pass through and the meaning is kept. A caller may also write \u00f4 followed by a real lowercase letter. Inserting another shift there would put two in a row, so I remember whether the previous character was a shift and in that case only translate the letter.

Take the input "A`1". Today GetDataToEncode gives back "A`1", and the backtick is not in allowedSymbols. With AutoShift on it returns four characters: A, \u00f4, \u0000 and 1. The middle two carry the integers 98 and 64, which a scanner in set A reads as a shifted backtick. With AutoShift off the result is the same "A`1" as before, and the backtick remains outside the allowed list.

For "ab" the present result is again the input itself. With the property on it becomes \u00f4, \u0001, \u00f4, \u0002, because a shift covers only one symbol and has to be repeated. That doubles the length of a purely lowercase string, and the property's documentation should say so. For \u00f4 followed by a backtick the result is \u00f4 and \u0000, still two characters, which shows that the hand-written shift is reused.

Null and empty input deserve a brief mention. The present method hands back whatever it receives, null included. I keep that by returning originalData early when it is null or empty, so switching the property on does not introduce a new exception in this method. The ReSharper suppression on the override loses its reason once the method has real content, so it goes together with the using directive it needed, and System.Text comes in for StringBuilder.

Two things outside this method still have to be checked. The text printed under the bars should come from the original data, not from the translated string, or control characters would reach the caption. I also expect validation to happen when the barcode is measured or drawn. If the constructor taking data validated immediately, lowercase data would be refused before AutoShift could be set, and callers would have to use the parameterless constructor and assign the data afterwards.

Tests should pin down the boundaries: the underscore passes unchanged, the backtick becomes \u00f4 and \u0000, and DEL becomes \u00f4 and \u001f. They should cover both forms of hand-written shift, and confirm that the default setting returns lowercase input untouched. Turning the property on and off again should leave allowedSymbols equal to its initial value. A rendered barcode with one lowercase letter, decoded by a scanner, would confirm that the checksum is computed over the translated characters.

@@ -2,12 +2,13 @@
  * Configures a Code 128 barcode that uses character set A by filling the state it inherits with
  * that set's characters. Both constructors clear the inherited isMixedBarcode flag. Initialize
  * runs the base setup first, then assigns startSymbol, the allowedSymbols string and one symbols
- * entry per character. GetDataToEncode passes the input through unchanged, so the characters that
- * get looked up in symbols are exactly the ones the caller supplied. The three internal constants
- * name private-use characters that are also keys in the symbols table, so other code in the
- * assembly can use them by name.
+ * entry per character. By default GetDataToEncode passes the input through unchanged, so the
+ * characters that get looked up in symbols are exactly the ones the caller supplied. When AutoShift
+ * is on, it replaces each character from '`' to \u007f with a shift and the set A character that
+ * shares its integer. The three internal constants name private-use characters that are also keys
+ * in the symbols table, so other code in the assembly can use them by name.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,7 +20,9 @@
       {
         /// <summary>
         /// Initialize maps this character to the integer 98. It is the only one of the three
-        /// constants that also appears in allowedSymbols, as that string's last character.
+        /// constants that also appears in allowedSymbols, where it ends the character set A part.
+        /// With AutoShift on, GetDataToEncode writes it in front of every character it translates,
+        /// unless the data already holds one there.
         /// </summary>
         internal const char shiftSymbol = '\u00f4';
         /// <summary>
@@ -32,6 +35,29 @@
         /// table entry but is absent from allowedSymbols.
         /// </summary>
         internal const char codeBSymbol = '\u00fb';
+
+        /// <summary>
+        /// The characters that character set A encodes without help, followed by the function
+        /// characters and the shift.
+        /// </summary>
+        private const string setASymbols = "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\t\n\u000b\u000c\r\u000e\u000f\u0010\u0011\u0012\u0013\u0014" +
+                                           "\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJ" +
+                                           "KLMNOPQRSTUVWXYZ[\\]^_\u00f0\u00f1\u00f2\u00f3\u00f4";
+        /// <summary>
+        /// The characters that only character set B has. Set A reaches each of them through a shift.
+        /// </summary>
+        private const string shiftedSymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
+        /// <summary>
+        /// The first character of shiftedSymbols. It shares its integer with \u0000 of set A.
+        /// </summary>
+        private const char firstShiftedSymbol = '`';
+        /// <summary>
+        /// The last character of shiftedSymbols. It shares its integer with \u001f of set A.
+        /// </summary>
+        private const char lastShiftedSymbol = '\u007f';
+
+        // Has no initializer on purpose: it is false when Initialize runs for the first time.
+        private bool autoShift;
 
         /// <summary>
         /// Constructs default PdfCode128ABarcode instance.
@@ -55,6 +81,32 @@
             isMixedBarcode = false;
           }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether lowercase letters and the other characters from
+        /// '`' to \u007f are accepted and encoded with a shift. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Each such character takes two symbols in the barcode, so this suits data that is
+        /// mostly uppercase. A shift already present in the data is kept and not doubled.
+        /// </remarks>
+        public bool AutoShift
+          {
+            get { return autoShift; }
+            set
+              {
+                autoShift = value;
+                UpdateAllowedSymbols();
+              }
+          }
+
+        /// <summary>
+        /// Sets allowedSymbols to the characters that can be encoded with the current AutoShift value.
+        /// </summary>
+        private void UpdateAllowedSymbols()
+          {
+            allowedSymbols = autoShift ? setASymbols + shiftedSymbols : setASymbols;
+          }
+
         /// <inheritdoc />
         protected override void Initialize()
           {
@@ -62,9 +114,10 @@
 
             startSymbol = '\u00f9';
 
-            allowedSymbols = "\u0000\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\t\n\u000b\u000c\r\u000e\u000f\u0010\u0011\u0012\u0013\u0014" +
-                             "\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJ" +
-                             "KLMNOPQRSTUVWXYZ[\\]^_\u00f0\u00f1\u00f2\u00f3\u00f4";
+            UpdateAllowedSymbols();
+
+            // The entries for \u0000 to \u001f carry the integers 64 to 95. After a shift the same
+            // integers stand for '`' to \u007f, so those characters need no entries of their own.
 
             //0
             symbols['\u0000'] = new BarcodeSymbol('\u0000', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
@@ -383,13 +436,36 @@
           }
 
         /// <inheritdoc />
-        [SuppressMessage("ReSharper", "RedundantOverridenMember")]
         protected override string GetDataToEncode(string originalData)
           {
-            // The input comes back untouched, with no translation or inserted characters. Only
-            // characters that already have entries in symbols, such as the 101 listed in
-            // allowedSymbols, can be matched directly.
-            return originalData;
+            // Without AutoShift the input comes back untouched, with no translation or inserted
+            // characters. Only characters that already have entries in symbols, such as the 101
+            // listed in setASymbols, can be matched directly.
+            if (!autoShift || string.IsNullOrEmpty(originalData))
+              return originalData;
+
+            StringBuilder encodedData = new StringBuilder(originalData.Length * 2);
+            bool afterShift = false;
+
+            foreach (char symbol in originalData)
+              {
+                if (symbol >= firstShiftedSymbol && symbol <= lastShiftedSymbol)
+                  {
+                    // A shift the caller wrote in front of this character already covers it.
+                    if (!afterShift)
+                      encodedData.Append(shiftSymbol);
+
+                    encodedData.Append((char)(symbol - firstShiftedSymbol));
+                  }
+                else
+                  {
+                    encodedData.Append(symbol);
+                  }
+
+                afterShift = symbol == shiftSymbol;
+              }
+
+            return encodedData.ToString();
           }
       }
   }
